CollectNames and HasTableStyle spell the same rule out again and again. The non-empty check before a value joins the list is written six times, one of the element cases needs a flag so that its last value is not added twice after the switch, and the test for a table style is repeated for each of four names. Any change to either rule has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once, and each element case should be complete in itself. The collected names, their order, the duplicates and the style answer must stay as they are.

CollectNames hands values to its list in two different ways. Cases 0 to 7 store what they find in _value and _extraValue and leave the adding to two if statements that run after the switch, for every node. Case 8 adds values itself, inside its attribute loop, and reuses _value as scratch space while it does so. These two habits meet in the code after the switch, and _handled exists only to keep them apart.

The flag is the clearest sign of the trouble. Case 8 leaves its last value sitting in _value, so without _handled the statement after the switch would add that value again. Someone who writes another case that adds directly has to know about this, and forgetting the flag yields one extra entry in the list and no error. I want a case to be readable without looking at what happens further down.

The second weakness is repetition. Within case 8 the four branches differ only in the local name they compare; the eight lines of each do the same thing. The check that a value is not empty stands four times there and twice more after the switch. HasTableStyle has the same shape: four blocks that look a style up, test it for null and compare its StyleType with TableStyle, each differing only in the name passed to FindByName.

So two rules need a single home: a value joins the list only if it is non-empty, and a named style counts only if it exists and is a table style. I put the first in a small static method, AddIfNotEmpty, taking the list and the value, and the second in IsTableStyle, taking the style name. With those in place the cases can add their own values, the flag has no work left, and nothing needs to follow the switch.

Cases 0 to 6 need some care, because they have an ordering rule. They capture two attributes and add _value ahead of _extraValue, whichever comes first in the element. If I added each value the moment it is met, an element with the two attributes the other way round would give a different list. So here I keep both locals, declare them inside the case, and add them after the attribute loop in the fixed order.

Suppose an element of that group has the second recognised attribute first, with value "B", and then the first one, with value "A". Today the loop sets _extraValue to "B" and _value to "A", and the statements after the switch add "A" and then "B". Under the new lines the loop does the same, and the two AddIfNotEmpty calls that follow it add "A" and then "B". If the first attribute is missing, _value is still string.Empty and only "B" goes in, both now and afterwards.

Case 7 looks for one attribute, so there is no order to protect and it can add the value where it finds it. The one difference to think about is that the present code keeps the last match, while the new code adds every match. The comparison is on prefix and local name together, and well-formed XML does not allow the same qualified name twice on one element; XmlReader rejects such input. There can be one match at most, so the result is equal.

Case 8 already adds in attribute order, and that has to stay. Take an element whose four recognised attributes hold "A", an empty string, "C" and "D", in that order. The present code adds "A", skips the empty one, adds "C" and "D", ends with "D" in _value and sets _handled so that "D" is not added a second time. The new code makes one comparison against the four names, joined with ||, and passes _reader.Value to AddIfNotEmpty. The list again gains "A", "C" and "D", and there is no leftover to guard against.

I keep all four local-name comparisons in case 8, in their present order, with each argument exactly as it is. The same goes for the four names in HasTableStyle. Nothing in the rewrite depends on what those calls return, only on the fact that each one is still asked in the same position. The prefix test with its continue is also untouched.

In HasTableStyle the short circuit matters a little. Today a match returns at once and later names are never looked up, while a name found with another style type falls through to the next. Joining four IsTableStyle calls with || does precisely that. If the first name belongs to a paragraph style and the second to a table style, the present code fails the first if, passes the second and returns true; the new expression evaluates to false, then true, and stops there.

I considered looping over an array of names instead, for both the attributes and the styles. It would be about as short, but it would evaluate all the names before the first comparison, and it would need either an array built on every call or another static field. A chain of || keeps the evaluation lazy and stays close to the way the conditions are already written.

I also considered keeping the statements after the switch and making case 8 fill a temporary list for them. That would remove the flag, but it would keep the handover between a case and distant code, which is the thing that makes the method hard to extend. Moving each whole loop into a method of its own would be the other direction. It is a larger move than the problem calls for, since the loops become short enough once the adding is reduced to one call.

Several comments become untrue and have to change with the code. The summary speaks of _value and _extraValue being reset for each node, the notes on cases 0 to 6, 7 and 8 describe the handover or the flag, and the remark about non-element nodes leaving both strings empty loses its subject. The summary also says that values are added in document order, which is loose for the paired cases, so I word it in terms of elements. Both methods are private and keep their signatures, so whatever calls them within the class is unaffected. The class is partial, so I still have to check that no other part of it declares AddIfNotEmpty or IsTableStyle with the same parameters.

A test should pin the list exactly, entries and order together. The useful inputs are a paired element with its attributes reversed, a paired element with one value empty, a case 8 element with all four attributes filled, where the last must appear once, and two identical elements in a row, whose values must both be kept. For the styles, a document where an earlier name has a different style type and a later one is a table style should give true, and one with no matching table style should give false.

@@ -20,22 +20,18 @@
 	}
 
 	/// <summary>
-	/// Loops one Read per node until EOF. _value and _extraValue are reset for each node, so
-	/// nothing carries over between elements. Values are added in document order and duplicates are
-	/// kept.
+	/// Loops one Read per node until EOF. Each case adds the values it finds itself, so nothing
+	/// carries over between elements. Elements are taken in document order, empty values are left
+	/// out and duplicates are kept.
 	/// </summary>
 	private List<string> CollectNames(Stream stream)
 	{
 		stream.Position = 0L;
 		XmlReader _reader = adi.ᜀ(stream);
 		List<string> _list = new List<string>();
-		bool _handled = false;
 		do
 		{
-			_handled = false;
 			_reader.Read();
-			string _value = string.Empty;
-			string _extraValue = string.Empty;
 			if (_reader.NodeType == XmlNodeType.Element)
 			{
 				string _name = _reader.LocalName;
@@ -63,9 +59,9 @@
 					{
 						switch (_index)
 						{
-							// Cases 0 to 6 capture two attributes under one prefix. Each is added
-							// after the switch only if non-empty, with _value ahead of
-							// _extraValue.
+							// Cases 0 to 6 capture two attributes under one prefix. Both are added
+							// after the attribute loop, so that _value goes in ahead of
+							// _extraValue whichever of them the element has first.
 							case 0:
 							case 1:
 							case 2:
@@ -74,6 +70,8 @@
 							case 5:
 							case 6:
 							{
+								string _value = string.Empty;
+								string _extraValue = string.Empty;
 								int _count = _reader.AttributeCount;
 								for (int i = 0; i < _count; i++)
 								{
@@ -90,9 +88,12 @@
 										}
 									}
 								}
+								AddIfNotEmpty(_list, _value);
+								AddIfNotEmpty(_list, _extraValue);
 								break;
 							}
-							// Case 7 captures only one attribute, leaving _extraValue empty.
+							// Case 7 looks for only one attribute, so it is added where it is
+							// found.
 							case 7:
 							{
 								int _count = _reader.AttributeCount;
@@ -102,14 +103,13 @@
 									if (_reader.Prefix == WelriTec.Collections.ColumnCollection.b("", 2)
 										&& _reader.LocalName == WelriTec.Collections.ColumnCollection.b("", 2))
 									{
-										_value = _reader.Value;
+										AddIfNotEmpty(_list, _reader.Value);
 									}
 								}
 								break;
 							}
-							// Case 8 adds each of four non-empty attributes straight to the list.
-							// It sets _handled so the last captured _value is not added a second
-							// time below.
+							// Case 8 adds each of four attributes straight to the list, in the
+							// order the element has them.
 							case 8:
 							{
 								int _count = _reader.AttributeCount;
@@ -120,59 +120,35 @@
 									{
 										continue;
 									}
-									if (_reader.LocalName == WelriTec.Collections.ColumnCollection.b("", 2))
+									if (_reader.LocalName == WelriTec.Collections.ColumnCollection.b("", 2)
+										|| _reader.LocalName == WelriTec.Collections.ColumnCollection.b("", 2)
+										|| _reader.LocalName == WelriTec.Collections.ColumnCollection.b("", 2)
+										|| _reader.LocalName == WelriTec.Collections.ColumnCollection.b("", 2))
 									{
-										_value = _reader.Value;
-										if (!string.IsNullOrEmpty(_value))
-										{
-											_list.Add(_value);
-										}
-									}
-									else if (_reader.LocalName == WelriTec.Collections.ColumnCollection.b("", 2))
-									{
-										_value = _reader.Value;
-										if (!string.IsNullOrEmpty(_value))
-										{
-											_list.Add(_value);
-										}
-									}
-									else if (_reader.LocalName == WelriTec.Collections.ColumnCollection.b("", 2))
-									{
-										_value = _reader.Value;
-										if (!string.IsNullOrEmpty(_value))
-										{
-											_list.Add(_value);
-										}
-									}
-									else if (_reader.LocalName == WelriTec.Collections.ColumnCollection.b("", 2))
-									{
-										_value = _reader.Value;
-										if (!string.IsNullOrEmpty(_value))
-										{
-											_list.Add(_value);
-										}
+										AddIfNotEmpty(_list, _reader.Value);
 									}
 								}
-								_handled = true;
 								break;
 							}
 						}
 					}
 				}
 			}
-			// Non-element nodes, and elements whose name is not in the dictionary, leave both
-			// strings empty and add nothing.
-			if (!string.IsNullOrEmpty(_value) && !_handled)
-			{
-				_list.Add(_value);
-			}
-			if (!string.IsNullOrEmpty(_extraValue))
-			{
-				_list.Add(_extraValue);
-			}
 		}
 		while (!_reader.EOF);
 		return _list;
+	}
+
+	/// <summary>
+	/// Appends the value to the list unless it is null or empty. Every value that CollectNames
+	/// returns goes through here.
+	/// </summary>
+	private static void AddIfNotEmpty(List<string> list, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			list.Add(value);
+		}
 	}
 
 	/// <summary>
@@ -182,27 +158,20 @@
 	/// </summary>
 	private bool HasTableStyle()
 	{
-		WelriTec.Documents.Style _style;
-		if ((_style = nzy.Styles.FindByName(WelriTec.Collections.ColumnCollection.b("", 17))) != null
-			&& _style.StyleType == WelriTec.Documents.StyleType.TableStyle)
-		{
-			return true;
-		}
-		if ((_style = nzy.Styles.FindByName(WelriTec.Collections.ColumnCollection.b("", 17))) != null
-			&& _style.StyleType == WelriTec.Documents.StyleType.TableStyle)
-		{
-			return true;
-		}
-		if ((_style = nzy.Styles.FindByName(WelriTec.Collections.ColumnCollection.b("", 17))) != null
-			&& _style.StyleType == WelriTec.Documents.StyleType.TableStyle)
-		{
-			return true;
-		}
-		if ((_style = nzy.Styles.FindByName(WelriTec.Collections.ColumnCollection.b("", 17))) != null
-			&& _style.StyleType == WelriTec.Documents.StyleType.TableStyle)
-		{
-			return true;
-		}
-		return false;
+		return IsTableStyle(WelriTec.Collections.ColumnCollection.b("", 17))
+			|| IsTableStyle(WelriTec.Collections.ColumnCollection.b("", 17))
+			|| IsTableStyle(WelriTec.Collections.ColumnCollection.b("", 17))
+			|| IsTableStyle(WelriTec.Collections.ColumnCollection.b("", 17));
+	}
+
+	/// <summary>
+	/// Returns true if the document has a style of this name and it is a table style. A missing
+	/// style and a style of another type both give false.
+	/// </summary>
+	private bool IsTableStyle(string styleName)
+	{
+		WelriTec.Documents.Style _style = nzy.Styles.FindByName(styleName);
+		return _style != null
+			&& _style.StyleType == WelriTec.Documents.StyleType.TableStyle;
 	}
 }
